When "すべて更新" runs in the external data dialog, the only feedback is the status column. Each progress notification carries the host being processed and a message, but the dialog throws both away. The user cannot tell which source is being fetched or what it is doing. If the update fails, nothing in the dialog says which source it stopped on. The dialog should show, under the rows, which host is being updated and its latest message, and mark that host's row. It should also say afterwards whether the update completed or on which host it failed.

The dialog builds one pair of labels per entry in ExternalDataPlugin.Instance.ProviderHosts: a description on the left and a status on the right. It keeps the status labels in _statusTexts, in the same order. OnUpdateAll disables the update button and calls ResetAll with an anonymous callback. That callback receives an ExternalDataHostBase dh and a string msg on every notification. It ignores both and only calls UpdateStatusTexts, which rewrites every status label from the hosts' element counts and last dates.

So the plugin already tells the dialog which host it is working on and what it is doing, and the dialog discards it. The only visible change during an update is the status text flipping from "データなし" to "…まで取得済(全N件)" once a host has data. That says nothing about a host still downloading, and nothing at all for a host whose count does not move.

The failure path has the same gap. The catch block calls RuntimeUtil.ReportException and leaves the dialog as it was. The update button stays disabled, so the user cannot retry. Nothing tells them which host the update reached before it broke.

I want two visible things. The first is a single progress line beneath the rows showing "<description>: <msg>" for the latest notification. The second is a mark on the status label of the host being processed. I considered writing msg into that host's status cell. But UpdateStatusTexts runs on every notification and would overwrite it immediately. The cell is also only 192 pixels wide, and it is meant to show the stored data state. A separate line keeps both pieces of information intact. For the mark I change the status label's ForeColor. Changing the text would disturb the format that FormatStatusText owns.

For the normal colour I do not assume SystemColors.ControlText. FormUtil.CreateLabelVT may set its own colour. I take the ForeColor of the progress label instead. It is created by the same helper and is never recoloured, so it gives the right default. The marked colour is Color.Blue. System.Drawing is already imported, so no new using is needed.

Layout is the other place that has to move. Right now, with two hosts, top ends at 72 after the rows, the buttons sit at y 72, and ClientSize is 304 by 104. I insert the progress label at (8, top), 288 by 19, and advance top by 24. With two hosts the progress line is at y 72, the buttons are at y 96, and the client height becomes 128. The worked-size comment before the buttons must say that, and the file's header comment should mention the progress line.

In the no-host case the notice label advances top by 64, so the buttons currently sit at y 72. I still create the progress line there, at y 72, and it stays empty. The update button is disabled in that case, so nothing writes to it. Creating it unconditionally means the update code never has to check for a missing label.

Marking the current row needs the host's index. I use the same positional walk that UpdateStatusTexts relies on: iterate ProviderHosts and advance an index into _statusTexts. Each host is compared with the current one by reference. dh is probably one of the objects in ProviderHosts. If it is not, no row is marked and the progress line still shows the message, which is acceptable. A null current host clears all marks and shows msg on its own, so the same method covers the start and end states. If msg is null, string.Format treats it as empty, so "desc: " appears rather than an exception.

Repainting matters. ResetAll returns only when the work is done, since the code enables the button and shows "更新が完了しました" right after it. The notifications therefore probably arrive while the click handler still holds the UI thread. Setting Text only invalidates, and no paint message is pumped until the handler returns. So the helper ends with Refresh() on the form, which paints the invalidated labels synchronously. I call UpdateStatusTexts before the progress helper inside the callback, so one refresh shows both the new statuses and the new progress text.

For failure I remember the host of the last notification in a field that starts as null for each run. In the catch block, the progress line says "<description>の更新中にエラーが発生しました", or "更新中にエラーが発生しました" if no notification arrived yet. The current row keeps its mark, so the line and the colour both point at the failing source. I do not re-enable the update button there. That is existing behaviour, and changing it is not part of this task. On success I clear the marks and put "更新が完了しました" on the progress line before the existing message box. The line then still says so after the box closes. The message box text, the status texts and their order stay as they are.

Example: two hosts, A and B. The plugin notifies (B, "ダウンロード中"). Today both status labels are rewritten, "ダウンロード中" is lost, and nothing singles out B. With the change, the progress line reads "<B's description>: ダウンロード中", B's status is blue, A's is in the default colour, and both statuses are refreshed. If ResetAll then throws, today the dialog stays frozen in its last state with a disabled button. Afterwards the line reads "<B's description>の更新中にエラーが発生しました" and B stays blue.

A test should pin down a few things. With two hosts the client height is 128 and the buttons sit at y 96. With zero hosts the buttons sit at y 96 and the progress line is empty. After a notification for the second host, only its status label has the marked colour and the progress text is the description, ": " and the message. After success the text is "更新が完了しました" with no marks. After an exception in the middle of a run, the text names the host of the last notification.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog showing one row per external data host, with the host's description and a status of
- * either no data or the last date and element count. It also has a button that resets all hosts.
+ * either no data or the last date and element count. It also has a button that resets all hosts;
+ * while that runs, a progress line under the rows shows the host being updated and its latest
+ * message, and that host's status label is marked.
  * Rows are built from ProviderHosts in order, and the status labels are kept in the same order so
  * that later refreshes can update them by position.
  */
@@ -18,6 +20,8 @@
 namespace Velnonex.ExternalData {
 	public class ExternalDataStats : Form {
 		private Label[] _statusTexts;
+		private Label _progressText;
+		private ExternalDataHostBase _currentHost;
 		private Button _okButton;
 		private Button _updateAllButton;
 
@@ -57,8 +61,16 @@
 					statusTextList.Add(status);
 				}
 			}
-			// Worked size: with two hosts, top ends at 72, so the buttons sit at y 72 and the
-			// client height is 104.
+			// A single progress line under the rows reports which host is being updated and the
+			// latest message from it. It stays empty until an update starts.
+			_progressText = FormUtil.CreateLabelVT("");
+			_progressText.Size = new Size(288, 19);
+			_progressText.Location = new Point(8, top);
+			Controls.Add(_progressText);
+			top += 24;
+
+			// Worked size: with two hosts, the rows end at 72, the progress line sits at y 72,
+			// the buttons sit at y 96 and the client height is 128.
 			_updateAllButton.Location = new Point(128, top);
 			_okButton.Location = new Point(216, top);
 			Controls.Add(_updateAllButton);
@@ -75,15 +87,27 @@
 		private void OnUpdateAll(object sender, EventArgs args) {
 			try {
 				_updateAllButton.Enabled = false;
-				// The callback refreshes every status label on each progress notification.
+				_currentHost = null;
+				ShowProgress(null, "更新を開始します");
+				// The callback refreshes every status label on each progress notification, then
+				// marks the host being processed and shows its message on the progress line.
 				ExternalDataPlugin.Instance.ResetAll(delegate(ExternalDataHostBase dh, string msg) {
+					_currentHost = dh;
 					UpdateStatusTexts();
+					ShowProgress(dh, msg);
 				});
 				_updateAllButton.Enabled = true;
+				_currentHost = null;
+				ShowProgress(null, "更新が完了しました");
 				BUtil.ShowInformationMessageBox("更新が完了しました");
 				UpdateStatusTexts();
 			}
 			catch (Exception ex) {
+				// Leave the failing host marked so the progress line and the row agree.
+				if (_currentHost != null)
+					_progressText.Text = string.Format("{0}の更新中にエラーが発生しました", _currentHost.Description);
+				else
+					_progressText.Text = "更新中にエラーが発生しました";
 				RuntimeUtil.ReportException(ex);
 			}
 		}
@@ -95,6 +119,26 @@
 			foreach (ExternalDataHostBase host in ExternalDataPlugin.Instance.ProviderHosts) {
 				_statusTexts[i++].Text = FormatStatusText(host);
 			}
+		}
+
+		/// <summary>
+		/// Shows the message on the progress line, prefixed with the description of the host it
+		/// belongs to, and marks that host's status label. A null host clears the marks and shows
+		/// the message alone. Relies on the same ProviderHosts order as UpdateStatusTexts.
+		/// </summary>
+		private void ShowProgress(ExternalDataHostBase current, string msg) {
+			// The progress line is never recoloured, so its colour is the labels' normal one.
+			Color normal = _progressText.ForeColor;
+			int i = 0;
+			foreach (ExternalDataHostBase host in ExternalDataPlugin.Instance.ProviderHosts) {
+				_statusTexts[i++].ForeColor = (current != null && host == current) ? Color.Blue : normal;
+			}
+			if (current == null)
+				_progressText.Text = msg;
+			else
+				_progressText.Text = string.Format("{0}: {1}", current.Description, msg);
+			// ResetAll holds the UI thread until it returns, so repaint now or nothing shows until the end.
+			Refresh();
 		}
 
 
